The average week response carries a single weekly figure and nothing that helps anyone use it. Whoever plans maintenance on a hoist wants to know the daily rate, how many lifts to expect over a given period, and how long it takes to reach a given number of lifts. Today each caller has to work that out alone, with every chance to get rounding or a hoist with a zero average wrong. The response should answer these questions itself, refuse negative periods, and say clearly when no estimate exists. The existing value, the text output and the telegram stay unchanged.

The response exposes AvgLiftWeek, a ushort with a public getter, and the only other thing it does with the number near that property is print it in ToString. A weekly average is rarely the end of the question, though. Its use is in scaling: to a day, to a service interval, or the other way round, from a number of lifts to a span of time. The name and the comment suggest that the value is a number of lifts per week. That is probably right, but it should be checked against the hoist's documentation. The scaling itself is linear, so the factor of seven holds whatever is counted; only the word lifts in the new names depends on that reading.

The reason to put this on the response is that the obvious calculation is easy to get wrong. With AvgLiftWeek at 100, a caller who writes AvgLiftWeek / 7 gets 14, because both operands are integers, and multiplying by 30 days gives 420. The true figure is about 428.6. The same caller, dividing a lift count by the average, hits a DivideByZeroException as soon as the average is 0, which the type allows and which a new or idle hoist could plausibly report. One careful version next to the value is better than several careless ones.

I want three members. AvgLiftDay is a double property that divides in floating point. GetExpectedLifts takes a TimeSpan and returns a double. GetTimeToReach takes a number of lifts and returns a nullable TimeSpan. I leave results unrounded, since whether to round up or down depends on what the caller plans. In GetExpectedLifts I divide the period by the week length first and then multiply by the average, rather than building on AvgLiftDay; that way a period of whole weeks gives an exact multiple of the average instead of carrying the rounding of a one-seventh fraction.

The zero cases need a decision. Reaching zero lifts takes no time, even for a hoist that never moves, so GetTimeToReach answers TimeSpan.Zero before it divides. For any other count with an average of 0, the floating-point division yields infinity, and the honest answer is that there is no estimate. The same check catches the other extreme: with an average of 1 and 2,000,000 lifts the result is 14,000,000 days, which is more than a TimeSpan can hold, and TimeSpan.FromDays would throw. Returning null for both keeps one meaning for null. I prefer that to TimeSpan.MaxValue, which would look like a real duration once somebody adds it to a date. A negative period is different: it is a caller's mistake, so it raises ArgumentOutOfRangeException.

For an ordinary example, take AvgLiftWeek at 140. Today the object offers only 140. With the new members AvgLiftDay is 20, GetExpectedLifts for 21 days is 420, and GetTimeToReach for 1000 lifts is 50 days. If the average is 0, the daily value and every expected count are 0, while the time to reach 1000 lifts is null.

Nothing already there has to change its behaviour. AverageWeekMessage names this class as its default response by type, so I add no constructor and leave the existing ones alone, in case instances are created through that type. ToString keeps its text, because the derived figures add nothing that cannot be computed from the printed value, and someone may compare or search that output. The file needs the System namespace for TimeSpan and the exception, and the class summary, which speaks only of sending a response, should mention the derived figures.

Tests should pin the 140 example in all three members, and an average of 100 for the daily value so that a slip back to integer division shows up. They should also cover an average of 0 with both zero and non-zero lifts, the 2,000,000 lift case returning null, an empty period giving 0, and a negative period throwing. The existing ToString output deserves one assertion too, as a guard that it stays as it is.

@@ -1,13 +1,20 @@
 namespace Valtabex.Message.Hoist.SharedThirdGenMpc
 {
+    using System;
     using System.Collections.Generic;
 
     using Valtabex.Message.Enums;
     using Valtabex.Message.HoistParser;
 
-    /// <summary> Class to send a get avg week response. </summary>
+    /// <summary>
+    /// Class to send a get avg week response. It also derives the daily average and lift
+    /// estimates from the average lift week value.
+    /// </summary>
     public class AverageWeekResponse : Message
     {
+        /// <summary> The number of days covered by the average lift week value. </summary>
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AverageWeekResponse"/> class that uses the
         /// constructor for creating a response.
@@ -55,10 +62,44 @@
         /// <value> The new average lift week value. </value>
         public ushort AvgLiftWeek { get; private set; }
 
+        /// <summary>
+        /// Gets the average per day, derived from the average lift week value.
+        /// </summary>
+        /// <value> The unrounded average per day. </value>
+        public double AvgLiftDay => (double)this.AvgLiftWeek / DaysPerWeek;
+
         /// <inheritdoc />
         public override string ToString()
         {
             return $"{base.ToString()}, AvgLiftWeek: {this.AvgLiftWeek}";
         }
+
+        /// <summary> Estimates the number of lifts within a period. </summary>
+        /// <param name="period"> The period, which must not be negative. </param>
+        /// <returns> The unrounded number of expected lifts. </returns>
+        public double GetExpectedLifts(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must not be negative.");
+            }
+
+            return this.AvgLiftWeek * (period.TotalDays / DaysPerWeek);
+        }
+
+        /// <summary> Estimates the time needed to reach a number of lifts. </summary>
+        /// <param name="lifts"> The number of lifts to reach. </param>
+        /// <returns> The estimated time, or null if the average is too low to give one. </returns>
+        public TimeSpan? GetTimeToReach(uint lifts)
+        {
+            if (lifts == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // An average of zero gives infinity here, which is rejected below.
+            var days = (double)lifts * DaysPerWeek / this.AvgLiftWeek;
+            return days < TimeSpan.MaxValue.TotalDays ? TimeSpan.FromDays(days) : (TimeSpan?)null;
+        }
     }
 }
